On Mono, where the list view draws its own column headers, the drawing assumes every column is wide and left-aligned. In a narrow column the filter mark, sort arrow and drop-down part run into the column to the left. In a very narrow one every click opens the drop-down, so it can no longer be sorted. Captions also ignore the column's text alignment.

Drawn headers should stay inside their column, leaving out marks that don't fit. The drop-down part should shrink so some of the header always sorts, clicks should match what is drawn, and captions should follow their column's alignment. Columns with enough room keep today's layout, and Windows is unaffected.

The header drawing works from the right edge inwards. It starts with a running position at the right of the header's bounds, takes DROPDOWN_WIDTH off it for a split button, 12 for the filter mark and 10 for the sort arrow, and gives the caption whatever lies between the left edge and that position. Nothing along the way compares the running position with the left edge. Only the caption is protected, by a Math.Max that keeps its width from going negative.

All three parts together need 16 + 12 + 10 = 38 pixels. A column narrower than that, with all of them switched on, pushes the running position past its own left edge, and from then on the shapes land on the neighbour. Users can drag columns to any width, so this is an ordinary state for a log list with many columns and not an exotic one.

Take a header that starts at 100 and is 12 wide, with a split button, an active filter and the sort arrow. Its right edge is 112. Today the separator is drawn at 96, the funnel spans 85 to 94 and the arrow spans 75 to 83. Not one of those lies inside 100 to 111. The previous column appears to be filtered and sorted, which is worse than showing nothing, because it misstates which column the filter belongs to.

The click test has the matching fault. Raise_HeaderDropdown treats everything from right minus DROPDOWN_WIDTH up to right as the drop-down. For the same column that is 96 to 111, which covers all of it, so every click is consumed as a drop-down. Any split-button column of 16 pixels or fewer is impossible to sort by clicking its header until it is widened.

The caption has a separate problem of the same origin. The text flags contain a fixed TextFormatFlags.Left, so a column set to right or centre still gets a left-aligned heading. For a column of numbers the heading then sits at the opposite end from its values. The column's own TextAlign is available on the header object that the drawing already uses for the text.

The common cause is that the geometry is not stated anywhere as such. It exists as a side effect of drawing, and a second, shorter version of it exists in the click test. I want a single method that takes a column and its bounds and returns the rectangles for the drop-down, the filter mark, the sort arrow and the caption. The drawing then fills those rectangles and the click test asks for the drop-down one. If the rule for narrow columns lived in two places, the first later change would let the picture and the click drift apart.

A cheaper option is to set a clip region to the header's bounds before drawing. That stops the spill, but it leaves half a funnel or a sliver of an arrow at the edge, and it does nothing for the click test. Another is to hide the drop-down part in narrow columns. That would give back sorting at the price of the filter menu, which today does work in such columns, so it swaps one loss for another.

So I cap the drop-down part at half the header: the smaller of DROPDOWN_WIDTH and the width divided by two. From 32 pixels up that is still 16. Below that, both halves stay clickable. The 12-pixel column gets a drop-down from 106 to 111, and 100 to 105 sorts. The one degenerate case is a width of 1, where integer division gives an empty drop-down and the single pixel sorts. That seems right, since nobody aims for a menu there.

The filter mark and sort arrow have fixed shapes, so shrinking them makes no sense; each is either placed whole or left out. The filter mark goes first, as it does now, because a hidden filter is the more surprising state. A 24-pixel column at 100 with everything on gets its drop-down from 112 to 123, the filter mark in 100 to 111, and no sort arrow. There is a thin band, 20 to 22 pixels, where 10 or 11 pixels remain beside the drop-down, so the arrow fits and the funnel does not. I accept that, since suppressing the arrow as well would not tell the user anything more.

The drop-down's own triangle needs 10 pixels to clear the separator, the same as the sort arrow, so one constant serves both. When the part is narrower than that, I draw only the separator. It still shows that the header has two halves. The two triangles differ only in brush, position and direction, which makes a small shared drawing routine natural once both are handed a rectangle.

Wide columns must come out exactly as before, and I can check that on paper. For a header from 100 to 200 with all parts on, the running position today goes 184, 172, 162, and the caption starts at 104 with a width of 56. With rectangles, the drop-down is at 184 and 16 wide, its triangle is centred at 192, the funnel starts at 172, the arrow is centred at 167, and the remaining 62 pixels give a caption at 104 of width 56. The numbers are identical, so only narrow columns and columns not aligned left look different.

When the remainder is 6 pixels or less, the caption rectangle has no width. Today it is passed on to DrawText regardless. A zero-width layout rectangle can probably be read as unbounded by the text drawing underneath, which would let the whole caption run across the neighbours. Skipping the call when there is no width avoids depending on that. For alignment I translate the column's HorizontalAlignment into the matching text flag, with left as the default, and keep the vertical centring, ellipsis and single-line flags.

Compatibility is mostly a matter of leaving names alone. Win7_ListView derives from this class and calls the base header drawing from its own override, so the signature stays put, and DROPDOWN_WIDTH remains a protected constant of 16 in case a subclass reads it. Its meaning does change slightly, from the width to the greatest width, so its comment and the class comment have to say so. The event arguments keep their constructor, which a test uses directly. The class comment describes the drawn header as the Mono case only, and the native header's path needs nothing here. The horizontal scroll offset in the click test also stays as it is, including its fallback to 0 when there is no top item.

Tests should pin the geometry and not pixels. The useful widths are 100, where the positions must match the figures above; 31 and 32, around the point where the cap begins to bite; 24, where the filter mark fits and the arrow does not; and 12, where both are absent and the split falls at 6. For every width, each non-empty part should lie inside the bounds and no two parts should overlap. The click side needs the real pointer position, so it probably has to be checked by hand under Mono, along with one right-aligned and one centred caption.

@@ -11,8 +11,9 @@
     /// the rest of the header is a plain column click. Headers also show a filter mark
     /// (SetCheckStatus) and the sort arrow (SetSortMarker).
     /// On Windows the native header does this (HDF_SPLITBUTTON, HDN_DROPDOWN). Mono's list view has
-    /// no native header, so there the header is drawn here and a click in the right-hand
-    /// DROPDOWN_WIDTH pixels of a header counts as the drop-down.
+    /// no native header, so there the header is drawn here, fitted to the column's width, and a
+    /// click in the right-hand DROPDOWN_WIDTH pixels of a header (the right half, if the header is
+    /// narrower than twice that) counts as the drop-down.
     /// </summary>
     public class SpritButtonListView : ListView
     {
@@ -26,10 +27,30 @@
             }
         }
 
+        /// <summary>
+        /// Where the parts of a drawn header go. A part that isn't shown is empty.
+        /// </summary>
+        private struct HeaderLayout
+        {
+            public Rectangle Dropdown;
+            public Rectangle Filter;
+            public Rectangle SortArrow;
+            public Rectangle Text;
+        }
+
         public event EventHandler<HeaderDropdownArgs> HeaderDropdown;
 
-        /// <summary>Width of the drop-down part of a header drawn without a native header.</summary>
+        /// <summary>
+        /// Greatest width of the drop-down part of a header drawn without a native header; in a
+        /// narrow header the part is half of the header.
+        /// </summary>
         protected const int DROPDOWN_WIDTH = 16;
+
+        /// <summary>Width the filter mark needs in a drawn header.</summary>
+        private const int FILTER_WIDTH = 12;
+
+        /// <summary>Width an arrow (sort or drop-down) needs in a drawn header.</summary>
+        private const int ARROW_WIDTH = 10;
 
         private const int WM_NOTIFY = 0x004E;
         private const int HDN_DROPDOWN = -300 - 26; // HDN_FIRST - 26
@@ -93,8 +114,9 @@
                 return false;
             }
             int x = PointToClient(Control.MousePosition).X - ((TopItem != null) ? TopItem.Bounds.X : 0);
-            int right = Column_PointX(column) + Columns[column].Width;
-            if (x < right - DROPDOWN_WIDTH || x >= right)
+            Rectangle bounds = new Rectangle(Column_PointX(column), 0, Columns[column].Width, 0);
+            Rectangle dropdown = Get_HeaderLayout(column, bounds).Dropdown;
+            if (x < dropdown.Left || x >= dropdown.Right)
             {
                 return false;
             }
@@ -105,6 +127,41 @@
         private ColumnStatus Get_Status(int column)
         {
             return _columnStatus.FirstOrDefault(s => s.ColumnIndex == column) ?? new ColumnStatus();
+        }
+
+        /// <summary>
+        /// Splits a drawn header into its parts, from the right: drop-down, filter mark, sort arrow;
+        /// the caption gets the rest. The drop-down takes at most half of the header, so that the
+        /// other half still sorts. A mark that doesn't fit is left out.
+        /// </summary>
+        private HeaderLayout Get_HeaderLayout(int column, Rectangle bounds)
+        {
+            ColumnStatus status = Get_Status(column);
+            HeaderLayout layout = new HeaderLayout();
+            Rectangle rest = bounds;
+            if (status.SplitButton == State.True)
+            {
+                layout.Dropdown = Take_Right(ref rest, Math.Min(DROPDOWN_WIDTH, bounds.Width / 2));
+            }
+            if (status.Checked == State.True && rest.Width >= FILTER_WIDTH)
+            {
+                layout.Filter = Take_Right(ref rest, FILTER_WIDTH);
+            }
+            if (column == _markerColumn && _markerOrder != SortOrder.None && rest.Width >= ARROW_WIDTH)
+            {
+                layout.SortArrow = Take_Right(ref rest, ARROW_WIDTH);
+            }
+            layout.Text = new Rectangle(rest.X + 4, rest.Y, Math.Max(0, rest.Width - 6), rest.Height);
+            return layout;
+        }
+
+        /// <summary>
+        /// Cuts width pixels off the right of rest and returns them.
+        /// </summary>
+        private static Rectangle Take_Right(ref Rectangle rest, int width)
+        {
+            rest.Width -= width;
+            return new Rectangle(rest.Right, rest.Y, width, rest.Height);
         }
 
         protected override void OnHandleCreated(EventArgs e)
@@ -167,7 +224,7 @@
 
         /// <summary>
         /// Without a native header the header is drawn here: caption, sort arrow, filter mark (a
-        /// funnel) and the drop-down arrow in its own part.
+        /// funnel) and the drop-down arrow in its own part, as far as the column has room for them.
         /// </summary>
         protected override void OnDrawColumnHeader(DrawListViewColumnHeaderEventArgs e)
         {
@@ -178,36 +235,54 @@
             }
             e.DrawDefault = false;
             e.DrawBackground();
-            Rectangle bounds = e.Bounds;
-            ColumnStatus status = Get_Status(e.ColumnIndex);
-            int right = bounds.Right;
-            Brush mark = SystemBrushes.ControlText;
-            if (status.SplitButton == State.True)
-            {
-                right -= DROPDOWN_WIDTH;
-                e.Graphics.DrawLine(SystemPens.ControlDark, right, bounds.Top + 3, right, bounds.Bottom - 4);
-                int cx = right + DROPDOWN_WIDTH / 2, cy = bounds.Top + bounds.Height / 2;
-                e.Graphics.FillPolygon(mark, new[] { new Point(cx - 4, cy - 2), new Point(cx + 4, cy - 2), new Point(cx, cy + 2) });
-            }
-            if (status.Checked == State.True)
-            {
-                right -= 12;
-                int cy = bounds.Top + bounds.Height / 2;
-                e.Graphics.FillPolygon(Brushes.RoyalBlue, new[] { new Point(right + 1, cy - 5), new Point(right + 10, cy - 5),
-                    new Point(right + 7, cy - 1), new Point(right + 7, cy + 5), new Point(right + 4, cy + 3), new Point(right + 4, cy - 1) });
-            }
-            if (e.ColumnIndex == _markerColumn && _markerOrder != SortOrder.None)
-            {
-                right -= 10;
-                int cx = right + 5, cy = bounds.Top + bounds.Height / 2;
-                Point[] arrow = (_markerOrder == SortOrder.Ascending)
-                    ? new[] { new Point(cx - 4, cy + 2), new Point(cx + 4, cy + 2), new Point(cx, cy - 2) }
-                    : new[] { new Point(cx - 4, cy - 2), new Point(cx + 4, cy - 2), new Point(cx, cy + 2) };
-                e.Graphics.FillPolygon(SystemBrushes.ControlDarkDark, arrow);
-            }
-            Rectangle text = new Rectangle(bounds.X + 4, bounds.Y, Math.Max(0, right - bounds.X - 6), bounds.Height);
-            TextRenderer.DrawText(e.Graphics, e.Header.Text, e.Font ?? Font, text, e.ForeColor,
-                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine);
+            HeaderLayout layout = Get_HeaderLayout(e.ColumnIndex, e.Bounds);
+            if (layout.Dropdown.Width > 0)
+            {
+                int left = layout.Dropdown.Left;
+                e.Graphics.DrawLine(SystemPens.ControlDark, left, layout.Dropdown.Top + 3, left, layout.Dropdown.Bottom - 4);
+            }
+            if (layout.Dropdown.Width >= ARROW_WIDTH)
+            {
+                Draw_Arrow(e.Graphics, SystemBrushes.ControlText, layout.Dropdown, false);
+            }
+            if (layout.Filter.Width > 0)
+            {
+                int left = layout.Filter.Left, cy = layout.Filter.Top + layout.Filter.Height / 2;
+                e.Graphics.FillPolygon(Brushes.RoyalBlue, new[] { new Point(left + 1, cy - 5), new Point(left + 10, cy - 5),
+                    new Point(left + 7, cy - 1), new Point(left + 7, cy + 5), new Point(left + 4, cy + 3), new Point(left + 4, cy - 1) });
+            }
+            if (layout.SortArrow.Width > 0)
+            {
+                Draw_Arrow(e.Graphics, SystemBrushes.ControlDarkDark, layout.SortArrow, _markerOrder == SortOrder.Ascending);
+            }
+            if (layout.Text.Width > 0)
+            {
+                TextRenderer.DrawText(e.Graphics, e.Header.Text, e.Font ?? Font, layout.Text, e.ForeColor,
+                    Get_AlignFlag(e.Header.TextAlign) | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine);
+            }
+        }
+
+        /// <summary>
+        /// Draws a small arrow, pointing up or down, in the middle of part.
+        /// </summary>
+        private static void Draw_Arrow(Graphics graphics, Brush brush, Rectangle part, bool up)
+        {
+            int cx = part.Left + part.Width / 2, cy = part.Top + part.Height / 2;
+            int tip = up ? -2 : 2;
+            graphics.FillPolygon(brush, new[] { new Point(cx - 4, cy - tip), new Point(cx + 4, cy - tip), new Point(cx, cy + tip) });
+        }
+
+        private static TextFormatFlags Get_AlignFlag(HorizontalAlignment align)
+        {
+            switch (align)
+            {
+                case HorizontalAlignment.Center:
+                    return TextFormatFlags.HorizontalCenter;
+                case HorizontalAlignment.Right:
+                    return TextFormatFlags.Right;
+                default:
+                    return TextFormatFlags.Left;
+            }
         }
     }
 }
